After pasting tour-to-shop lines and pressing "Übernehmen", the user gets no feedback in the import dialog. A shop id that matches nothing is dropped silently, a line without a shop id assigns nothing, and when a shop is listed under two tours the later line simply wins. With a long pasted list, nobody can tell whether it went through completely.

After each import, the dialog should show how many shops were assigned, how many tours were created, and which entries were unknown, contradictory or incomplete. That message should disappear once the text changes. The import itself must behave as it does now.

The import is quiet about its own outcome. The button handler only calls `_save`, which returns nothing, and `_save` ends by invoking `eventDelegate`. Neither step writes anything back into the dialog, so a perfect run and a run in which half the lines match nothing look the same to the person who pressed the button.

The losses happen in the second pass. It looks the shop up by `shop_ext_id1` and calls `SetShopAssignment` only when `shop != null`. There is no other branch, so a mistyped number simply vanishes. The enclosing block depends on the line having a second token, and it has no alternative branch either, so a line with only a tour title also passes without a word.

The third case is subtler. The comment above that loop says that when a shop appears on several lines, the last of them decides its tour. That is a reasonable rule and I keep it, but a list that puts one shop under two different tours is usually a mistake in the source sheet. The user should learn about it when the import runs.

Take a rollout that has tour T1 and shop 1234 but neither T2 nor shop 9999, and paste "T1 1234" and "T2 9999". Today the first line assigns shop 1234, the second leads to a new, saved tour T2 with nothing assigned to it, and the dialog shows nothing. With the change the same data is written, and the dialog reads "Zugeordnete Shops: 1, neu angelegte Touren: 1" followed by a second row, "Unbekannte Shops: 9999".

A second input shows why the list of unknown ids matters more than the counts. Only the first two whitespace-separated tokens of a line are used, so "Tour Nord 1234" is read as tour "Tour" and shop "Nord". If no shop has that id, nothing is assigned today and the reason stays hidden. Under the new lines the report names "Nord" as an unknown shop, which points straight at the space in the title.

I considered checking the text while the user types and showing a preview. That would repeat the shop lookup for every line on every keystroke, and it would need a second copy of the matching rules that could drift away from the real import. Recording the outcome at the places where `_save` already decides it costs almost nothing and cannot disagree with what was done.

I also considered refusing the whole import when a line does not match. That would change what users get today, because a partly valid list is currently applied as far as possible. Someone may well paste a sheet that contains shops outside the rollout and expect the rest to go through. So the change informs and does not block.

The collecting goes into a small private nested class, `ImportReport`, which `_save` fills and returns. It deals only in strings taken from the pasted lines and one counter, so it needs nothing from the rollout model. The handler turns it into text. That keeps the wording out of the import loops, where each outcome costs a single call.

Counting needs some care. A shop listed twice has `SetShopAssignment` called twice, yet it is one assigned shop, so the report keeps a dictionary from shop id to tour title and uses its size as the count. If the same shop comes again with the same title, that is a harmless repetition and is not mentioned. If the title differs, the id is listed once under "Shops mit mehreren Touren (letzte Zeile gilt)", however often it alternates.

That comparison uses the title text from the line and not the tour object. Two spellings that `TourTitle` might treat as equal would therefore be listed as a conflict. Whether it normalises anything still has to be checked, but the worst result is one superfluous remark and never a wrong assignment.

For the display I add a third row below the button, sized automatically, with a label across both columns. The button row has a fixed height of 28, which is too little for several rows of text. Since a badly broken paste could produce hundreds of unknown ids and squeeze the editor, each list names at most ten entries and ends with "und N weitere" for the rest. With twelve unknown ids the user sees ten of them and "und 2 weitere".

The report must not outlive the text it describes. `_setExcelText` runs on every text change, so it hides the label there. The handler also hides it before calling `_save`: if the import throws, the exception travels on as it does now, and the result of an earlier run does not remain on screen as though it belonged to this one. The label starts out hidden, so a freshly opened dialog differs only by the row spacing of the empty row.

Nothing changes for the code that opens the dialog. `RolloutShopsView` constructs it with a window context and the rollout view, and that constructor keeps its signature. It first looks for an existing page with this content, so a dialog is probably reused. In that case a report still on display belongs to the text still in the editor, which is what I want.

A test should pin down the report for a mixed list: one valid line, one unknown shop given twice, one title without a shop, and one shop under two tours. It should expect each problem id once, the distinct number of assigned shops, and the later tour on the doubly listed shop. Further cases are an empty text, which gives both counts as 0 and no problem rows, exactly ten against eleven unknown ids for the cut-off, and a text change after an import, which must hide the label.

@@ -3,9 +3,12 @@
  * parent RolloutView's rollout. Every text change stores the editor content with carriage returns
  * removed, and the button runs the import on that stored text. The import runs two passes. The
  * first pass creates any tour whose title is missing, then locks and saves it. The second pass
- * assigns each listed shop to its tour by external id.
+ * assigns each listed shop to its tour by external id. Afterwards a report below the button tells
+ * what was done and which entries were unknown, contradictory or incomplete. It stays until the
+ * text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using ALVITIA.App;
@@ -25,6 +28,7 @@
         readonly RolloutView _parent;
         readonly TextEditMultilineControl _editor;
         readonly TextButton _save_button;
+        readonly Label _report_label;
 
         /// <summary>
         /// Holds the latest editor text with '\r' stripped and is updated on every TextChanged.
@@ -45,6 +49,7 @@
             RowSpacing = 5;
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(28) });
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(120) });
 
@@ -57,6 +62,13 @@
                 Text = "Übernehmen",
                 ClickedCommand = new Command(() => _handleSaveButton())
             }.Attach(this, 1, 1);
+            _report_label = new Label()
+            {
+                IsVisible = false
+            };
+            Grid.SetRow(_report_label, 2);
+            Grid.SetColumnSpan(_report_label, 2);
+            Children.Add(_report_label);
 
             _editor.TextChanged += (s, e) =>
             {
@@ -66,11 +78,15 @@
 
         void _handleSaveButton()
         {
-            _save();
-        }
-
-        void _save()
-        {
+            // Hidden first, so that a run that throws does not leave an earlier report on screen.
+            _report_label.IsVisible = false;
+            _report_label.Text = _save().ToText();
+            _report_label.IsVisible = true;
+        }
+
+        ImportReport _save()
+        {
+            ImportReport report = new ImportReport();
             // Each non-empty line becomes its whitespace-separated tokens, so "T1 1234" and
             // "T2<tab>5678" give [T1, 1234] and [T2, 5678]. Only the first two tokens are used,
             // which means a tour title cannot contain a space.
@@ -104,13 +120,14 @@
                             }
                         }
                         tour.Save();
+                        report.AddCreatedTour();
                     }
                 }
             }
             // This pass runs after every missing tour exists, so the title lookup finds both
             // existing and newly created tours. A shop whose external id matches nothing is
-            // skipped. If a shop appears on several lines, the last of those lines sets its tour
-            // last.
+            // skipped and reported. If a shop appears on several lines, the last of those lines
+            // sets its tour last, and the report names the shop if the tours differ.
             foreach (string[] line in lines)
             {
                 if (line.Length >= 1)
@@ -124,12 +141,20 @@
                             var shop_ext_id1 = line[1].Trim();
                             var shop = _parent.Context.Rollout.Shops.FirstOrDefault(s => s.shop_ext_id1 == shop_ext_id1);
                             if (shop != null)
+                            {
                                 shop.SetShopAssignment(tour.tour_id, TourplannerStartingpointIdentifier.Empty, AssignmentSource.HARDCODED, out eventDelegate);
+                                report.AddAssignment(shop_ext_id1, line[0]);
+                            }
+                            else
+                                report.AddUnknownShop(shop_ext_id1);
                         }
+                        else
+                            report.AddLineWithoutShop(line[0]);
                     }
                 }
             }
             eventDelegate.Invoke();
+            return report;
         }
 
         void _setExcelText(string value)
@@ -138,6 +163,61 @@
             // _save must split on.
             value = (value ?? string.Empty).Replace("\r", "");
             _lastText = value;
+            // The report describes the text of the last import, which is no longer shown.
+            _report_label.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Collects what one run of _save did and which entries of the text need attention.
+        /// </summary>
+        sealed class ImportReport
+        {
+            const int MAX_LISTED_ENTRIES = 10;
+
+            // Maps each assigned shop to the title on its last line, so repeated shops count once.
+            readonly Dictionary<string, string> _tourname_by_shop = new Dictionary<string, string>();
+            readonly List<string> _unknown_shops = new List<string>();
+            readonly List<string> _ambiguous_shops = new List<string>();
+            readonly List<string> _lines_without_shop = new List<string>();
+            int _created_tours;
+
+            public void AddCreatedTour() => _created_tours++;
+
+            public void AddUnknownShop(string shop_ext_id1) => _addOnce(_unknown_shops, shop_ext_id1);
+
+            public void AddLineWithoutShop(string tourname) => _addOnce(_lines_without_shop, tourname);
+
+            public void AddAssignment(string shop_ext_id1, string tourname)
+            {
+                if (_tourname_by_shop.TryGetValue(shop_ext_id1, out var previous) && previous != tourname)
+                    _addOnce(_ambiguous_shops, shop_ext_id1);
+                _tourname_by_shop[shop_ext_id1] = tourname;
+            }
+
+            public string ToText()
+            {
+                string text = $"Zugeordnete Shops: {_tourname_by_shop.Count}, neu angelegte Touren: {_created_tours}";
+                text += _formatEntries("Unbekannte Shops", _unknown_shops);
+                text += _formatEntries("Shops mit mehreren Touren (letzte Zeile gilt)", _ambiguous_shops);
+                text += _formatEntries("Zeilen ohne Shop", _lines_without_shop);
+                return text;
+            }
+
+            static void _addOnce(List<string> entries, string entry)
+            {
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            static string _formatEntries(string caption, List<string> entries)
+            {
+                if (entries.Count == 0)
+                    return string.Empty;
+                string row = "\n" + caption + ": " + string.Join(", ", entries.Take(MAX_LISTED_ENTRIES));
+                if (entries.Count > MAX_LISTED_ENTRIES)
+                    row += $" und {entries.Count - MAX_LISTED_ENTRIES} weitere";
+                return row;
+            }
         }
     }
 }
